Opening the properties tab for an object whose type has no property page leaves the admin panel blank: the map is hidden and nothing replaces it. The view should go back to the map, as it already does when nothing is selected. Reloading the map while no child view is shown also fails partway; it should carry on normally. Finally, what the program knows about each type's property page is split between two long type lists that must agree. It should sit in one place, with every existing page behaving as it does today.

The properties branch of Tab_TabChange takes the first selected object, picks a page by its type and hands the whole selection to that page. The picking is done by a switch with nine cases. Each case asks CreatePropertyCtrl for a page if the matching field is still null, gives the page what it needs from the editor, and stores it in ActivePropertyCtrl. There is no default case, so a type outside those nine passes through without a sign that anything went wrong.

The sign is then lost for good, because PressToMap becomes true as soon as the selection holds at least one object, whether or not a page was found. The fallback that posts SwitchToMap only runs when PressToMap is false. An empty selection therefore gets the user back to the map, while a selection with an unsupported type does not.

Take one selected object of a type with no case, arriving from the map. Today ActivePropertyCtrl stays null, no page is shown, and PressToMap is true. m_CurrentControl becomes null, which differs from the previous child, so the editor is hidden at the end of the handler. The result is the properties tab with an empty panel under it. With the new lines the page lookup gives null, PressToMap stays false, the editor is hidden for a moment and the posted switch brings the map back.

This is not purely theoretical. I know that the script class passes stored types from the old enumeration through WPTypeConverter.GetWPType, so a type that no page knows can probably reach the map from older data. A new object type added to the map before it has a page would end up in the same spot.

The narrow repair is to set PressToMap from whether ActivePropertyCtrl is null. That condition is needed, but on its own it leaves the awkward structure that hides the problem. The question of whether a type has a page is answered twice, once by the switch in the tab handler and once by the switch in CreatePropertyCtrl. If a future type is added only to the first, its case finds the field still null after creation, and where it sets the script it dereferences null. If it is added only to the second, the page is never reached.

So I fold the two lists into one method, GetPropertyCtrl, which returns the page for a type or null. Each case creates its page on first need, subscribes the shared Closing_handler, puts it in the panel, and on every call refreshes the editor data before returning. The caller then has a single value to test, and null has one meaning: there is no page for this type.

I considered a table of pages keyed by type, which would make the cases disappear. It does not fit well here. The pages expose their data through their own members: server and gate take the script and ObjectLineHash, the phone pages take the groups and mostly the script, and computer, region and room take nothing. A table would need casts or an extra interface for that, and OnCloseClick is attached on the concrete types as well. One switch with typed fields is longer but keeps the compiler checking every assignment.

For the second example, take a wptypeServer object opened twice. Today the first visit finds pServer null, creates the page, then sets Script and ObjectLineHash; the second visit only sets the two values. Under the new method the first call creates, subscribes and attaches the page, sets the same two values and returns it, while the second call skips creation and still sets both. The distinction between what happens once and what happens every time has to survive, because a reused page must see the editor's present script.

The difference among the phone pages also has to survive the move. Analog, IP and virtual get Groups from the script and then Script itself, while USB gets only Groups. I keep that asymmetry and carry over the comment that records it, since making the cases uniform would call for something the USB page may not offer.

Attaching a page means four steps in a fixed order: hide it, give it a height of 10, dock it to fill, and set its parent to MainPanel. The test and save page goes through exactly the same four steps when it is first created. Once page creation no longer funnels into a common tail, repeating them nine times would be silly, so they move into a small AddChild helper that the test and save page uses as well. Event subscriptions still come before the control gets its parent, as they do now.

The matching operation, taking a child out of view, is also written out twice: in ClientShow after a reload and at the end of Tab_TabChange. In ClientShow the test is that m_CurrentControl is not the editor, and null passes that test. The interface check then fails harmlessly, but m_CurrentControl.Hide() throws on null, so the remaining steps of the return to the map are skipped. The blank properties tab is one way into that state, and a first load that failed before any view was chosen is probably another.

Both places therefore go through HideChild, which calls ClientHide when the control supports it, then Hide, and accepts null. In the tab handler null is already excluded by the condition around it, so nothing changes there, including the question about saving that follows for a property page. In ClientShow a missing child simply means there is nothing to close. The field's comment should say that null is possible on the properties tab too, because that is the fact the reload has to cope with.

I keep the return to the map posted through BeginInvoke, because the existing comment is right that changing the tab from inside its own change handler is best avoided. I also leave the mixed-selection rule alone: the first object still decides the page and the full list still goes to it. Going back is silent, just as it is for an empty selection. If the properties handler ever runs again while a page is already active and the new type has no page, the old page is hidden rather than being handed objects it was not chosen for.

Tests should pin down that an object of an unsupported type ends on the map with the editor visible, and that an empty selection still does the same. Each of the nine supported types should open its own page, with the page instance reused on the second visit and its script or groups refreshed. A reload of an outdated map with m_CurrentControl null should finish without an exception, and one made from the properties or the test and save page should still close that page. Leaving a property page should still ask about saving under the same setting as before.

@@ -154,8 +154,9 @@
 		#region IClientControl Members
 
 		/// <summary>
-		/// The child currently shown in MainPanel; null until the first tab change. Tab_TabChange
-		/// uses it to hide the previous child, and it receives mouse-wheel forwarding.
+		/// The child currently shown in MainPanel; null until the first tab change, and while the
+		/// properties tab has no page to show. Tab_TabChange uses it to hide the previous child,
+		/// and it receives mouse-wheel forwarding.
 		/// </summary>
 		Control m_CurrentControl = null;
 		/// <summary>
@@ -203,12 +204,11 @@
 						}
 
 						// After a reload, a properties or test/save page that was showing is
-						// closed with ClientHide and Hide, then forgotten.
+						// closed with ClientHide and Hide, then forgotten. There may be no child
+						// at all; HideChild accepts that.
 						if( !(m_CurrentControl is Drawing.WPEditorControl) )
 						{
-							if( m_CurrentControl is IClientControl )
-								(m_CurrentControl as IClientControl).ClientHide();
-							m_CurrentControl.Hide();
+							HideChild( m_CurrentControl );
 							m_CurrentControl = null;
 						}
 
@@ -408,12 +408,13 @@
 		/// </summary>
 		System.Collections.ArrayList propertyobjects = null;
 		/// <summary>
-		/// The property page in use; reset to null whenever the active tab is not 1.
+		/// The property page in use; reset to null whenever the active tab is not 1, and null when
+		/// the type of the first selected object has no page.
 		/// </summary>
 		Control ActivePropertyCtrl = null;
 
 		/// <summary>
-		/// Property pages are created by CreatePropertyCtrl on first need, one per object type, and
+		/// Property pages are created by GetPropertyCtrl on first need, one per object type, and
 		/// reused afterwards.
 		/// </summary>
 		PropertyPages.PropertyRegion pRegion = null;
@@ -457,78 +458,9 @@
 						// page.
 						CObjectWP obj0 = (CObjectWP)propertyobjects[0];
 
-						// A type with no case leaves ActivePropertyCtrl unchanged, which is null
-						// when arriving from another tab. Nothing is shown then, yet PressToMap is
-						// still set.
-						switch(obj0.Type)
-						{
-							case EObjectWPType.wptypeServer:
-								if(pServer == null)
-									CreatePropertyCtrl(obj0.Type);
-								// Server and gate pages get the script and ObjectLineHash; phone
-								// pages get the groups and, except for USB, the script.
-								pServer.Script = WPEditor.Script;
-								pServer.ObjectLineHash = WPEditor.ObjectLineHash;
-								ActivePropertyCtrl = pServer;
-								break;
-
-							case EObjectWPType.wptypeComputer:
-								if(pComputer == null)
-									CreatePropertyCtrl(obj0.Type);
-								ActivePropertyCtrl = pComputer;
-								break;
-
-							case EObjectWPType.wptypeAnalogPhone:
-								if(pAnalog == null)
-									CreatePropertyCtrl(obj0.Type);
-								pAnalog.Groups = WPEditor.Script.Groups;
-								pAnalog.Script = WPEditor.Script;
-								ActivePropertyCtrl = pAnalog;
-								break;
-
-							case EObjectWPType.wptypeUSBPhone:
-								if(pUSB == null)
-									CreatePropertyCtrl(obj0.Type);
-								pUSB.Groups = WPEditor.Script.Groups;
-								ActivePropertyCtrl = pUSB;
-								break;
-
-							case EObjectWPType.wptypeIpPhone:
-								if(pIP == null)
-									CreatePropertyCtrl(obj0.Type);
-								pIP.Groups = WPEditor.Script.Groups;
-								pIP.Script = this.WPEditor.Script;
-								ActivePropertyCtrl = pIP;
-								break;
-
-							case EObjectWPType.wptypeVirtualPhone:
-								if(pVirtual == null)
-									CreatePropertyCtrl(obj0.Type);
-								pVirtual.Groups = WPEditor.Script.Groups;
-								pVirtual.Script = this.WPEditor.Script;
-								ActivePropertyCtrl = pVirtual;
-								break;
-
-							case EObjectWPType.wptypeSipGate:
-								if(pGate == null)
-									CreatePropertyCtrl(obj0.Type);
-								pGate.Script = WPEditor.Script;
-								pGate.ObjectLineHash = WPEditor.ObjectLineHash;
-								this.ActivePropertyCtrl = pGate;
-								break;
-
-							case EObjectWPType.wptypeRegion:
-								if(pRegion == null)
-									CreatePropertyCtrl(obj0.Type);
-								ActivePropertyCtrl = pRegion;
-								break;
-
-							case EObjectWPType.wptypeRoom:
-								if(pRoom == null)
-									CreatePropertyCtrl(obj0.Type);
-								ActivePropertyCtrl = pRoom;
-								break;
-						}
+						// Null means that no page exists for this type. A page comes back with the
+						// editor's current data already set.
+						ActivePropertyCtrl = GetPropertyCtrl(obj0.Type);
 
 						if( ActivePropertyCtrl != null )
 						{
@@ -539,20 +471,19 @@
 								(ActivePropertyCtrl as IClientControl).ClientShow();
 						}
 
-						// Set once the selection holds at least one object, whether or not a page
-						// was found.
-						PressToMap = true;
-					}
-					// With an empty list this becomes null, so the previous child is still hidden
-					// below.
+						// Stays false when no page was found, so the panel is not left empty.
+						PressToMap = ( ActivePropertyCtrl != null );
+					}
+					// With an empty list, or a type without a page, this becomes null, so the
+					// previous child is still hidden below.
 					m_CurrentControl = ActivePropertyCtrl;
 				}
 
 				if( !PressToMap )
 				{
-					// With no selection the view goes back to the map. BeginInvoke posts the
-					// switch to run after this handler returns, rather than changing the tab from
-					// inside its own change handler.
+					// With no selection, or no page for it, the view goes back to the map.
+					// BeginInvoke posts the switch to run after this handler returns, rather than
+					// changing the tab from inside its own change handler.
 					this.BeginInvoke(new MethodInvoker(SwitchToMap),null);
 				}
 			}
@@ -563,10 +494,7 @@
 					tsCtrl = new Sub.TestSave();
 					tsCtrl.OnCloseClick += new ClosingHandler(tsCtrl_OnCloseClick);
 					tsCtrl.OnLocate += new handler_Locate(tsCtrl_OnLocate);
-					tsCtrl.Hide();
-					tsCtrl.Height = 10;
-					tsCtrl.Dock = DockStyle.Fill;
-					tsCtrl.Parent = MainPanel;
+					AddChild( tsCtrl );
 				}
 				m_CurrentControl = tsCtrl;
 				// Reassigned on every visit, so the page always works on the editor's current
@@ -580,9 +508,7 @@
 			// Hides the previous child only when the view actually changed.
 			if(m_CurrentControl != prevCtrl && prevCtrl != null )
 			{
-				if( prevCtrl is IClientControl )
-					(prevCtrl as IClientControl).ClientHide();
-				prevCtrl.Hide();
+				HideChild( prevCtrl );
 
 				// Leaving a property page with objects still set asks whether to save, but only if
 				// the service setting enables it. Closing from the page itself skips this, because
@@ -611,10 +537,36 @@
 		}
 
 		/// <summary>
-		/// Creates the page for the given type, stores it in the matching field, and adds it hidden
-		/// and fill-docked to MainPanel. An unlisted type creates nothing.
-		/// </summary>
-		private void CreatePropertyCtrl(EObjectWPType type)
+		/// Adds a newly created child to MainPanel, hidden and fill-docked.
+		/// </summary>
+		private void AddChild(Control ctrl)
+		{
+			ctrl.Hide();
+			ctrl.Height = 10;
+			ctrl.Dock = DockStyle.Fill;
+			ctrl.Parent = MainPanel;
+		}
+
+		/// <summary>
+		/// Takes a child out of view: ClientHide if the child supports it, then Hide. Null is
+		/// accepted, because at times MainPanel shows no child.
+		/// </summary>
+		private void HideChild(Control ctrl)
+		{
+			if( ctrl == null )
+				return;
+
+			if( ctrl is IClientControl )
+				(ctrl as IClientControl).ClientHide();
+			ctrl.Hide();
+		}
+
+		/// <summary>
+		/// Returns the page for the given type, or null when the type has none. The page is created
+		/// and added to MainPanel on first need; the editor's data is set on every call. This is
+		/// the only place that knows which types have a page.
+		/// </summary>
+		private Control GetPropertyCtrl(EObjectWPType type)
 		{
 			// One delegate is built lazily and shared by every page's OnCloseClick.
 			if(this.Closing_handler == null)
@@ -622,72 +574,104 @@
 				this.Closing_handler = new ClosingHandler(pPropertyCtrl_OnCloseClick);
 			}
 
-			System.Windows.Forms.Control pCtrl = null;
-
+			// Server and gate pages get the script and ObjectLineHash; phone pages get the groups
+			// and, except for USB, the script.
 			switch(type)
 			{
 				case EObjectWPType.wptypeRegion:
-					pRegion = new galriTra.Admin.Workplaces.PropertyPages.PropertyRegion();
-					pRegion.OnCloseClick += this.Closing_handler;
-					pCtrl = pRegion;
-					break;
+					if(pRegion == null)
+					{
+						pRegion = new galriTra.Admin.Workplaces.PropertyPages.PropertyRegion();
+						pRegion.OnCloseClick += this.Closing_handler;
+						AddChild( pRegion );
+					}
+					return pRegion;
 				
 				case EObjectWPType.wptypeRoom:
-					pRoom = new galriTra.Admin.Workplaces.PropertyPages.PropertyRoom();
-					pRoom.OnCloseClick += this.Closing_handler;
-					pCtrl = pRoom;
-					break;
+					if(pRoom == null)
+					{
+						pRoom = new galriTra.Admin.Workplaces.PropertyPages.PropertyRoom();
+						pRoom.OnCloseClick += this.Closing_handler;
+						AddChild( pRoom );
+					}
+					return pRoom;
 				
 				case EObjectWPType.wptypeServer:
-					pServer = new galriTra.Admin.Workplaces.PropertyPages.PropertyServer();
-					pServer.OnCloseClick += this.Closing_handler;
-					pCtrl = pServer;
-					break;
+					if(pServer == null)
+					{
+						pServer = new galriTra.Admin.Workplaces.PropertyPages.PropertyServer();
+						pServer.OnCloseClick += this.Closing_handler;
+						AddChild( pServer );
+					}
+					pServer.Script = WPEditor.Script;
+					pServer.ObjectLineHash = WPEditor.ObjectLineHash;
+					return pServer;
 				
 				case EObjectWPType.wptypeComputer:
-					pComputer = new galriTra.Admin.Workplaces.PropertyPages.PropertyComputer();
-					pComputer.OnCloseClick += this.Closing_handler;
-					pCtrl = pComputer;
-					break;
+					if(pComputer == null)
+					{
+						pComputer = new galriTra.Admin.Workplaces.PropertyPages.PropertyComputer();
+						pComputer.OnCloseClick += this.Closing_handler;
+						AddChild( pComputer );
+					}
+					return pComputer;
 
 				case EObjectWPType.wptypeAnalogPhone:
-					pAnalog = new galriTra.Admin.Workplaces.PropertyPages.PropertyAnalog();
-					pAnalog.OnCloseClick += this.Closing_handler;
-					pCtrl = pAnalog;
-					break;
+					if(pAnalog == null)
+					{
+						pAnalog = new galriTra.Admin.Workplaces.PropertyPages.PropertyAnalog();
+						pAnalog.OnCloseClick += this.Closing_handler;
+						AddChild( pAnalog );
+					}
+					pAnalog.Groups = WPEditor.Script.Groups;
+					pAnalog.Script = WPEditor.Script;
+					return pAnalog;
 
 				case EObjectWPType.wptypeUSBPhone:
-					pUSB = new galriTra.Admin.Workplaces.PropertyPages.PropertyUSB();
-					pUSB.OnCloseClick += this.Closing_handler;
-					pCtrl = pUSB;
-					break;
+					if(pUSB == null)
+					{
+						pUSB = new galriTra.Admin.Workplaces.PropertyPages.PropertyUSB();
+						pUSB.OnCloseClick += this.Closing_handler;
+						AddChild( pUSB );
+					}
+					pUSB.Groups = WPEditor.Script.Groups;
+					return pUSB;
 
 				case EObjectWPType.wptypeIpPhone:
-					pIP = new galriTra.Admin.Workplaces.PropertyPages.PropertyIP();
-					pIP.OnCloseClick += this.Closing_handler;
-					pCtrl = pIP;
-					break;
+					if(pIP == null)
+					{
+						pIP = new galriTra.Admin.Workplaces.PropertyPages.PropertyIP();
+						pIP.OnCloseClick += this.Closing_handler;
+						AddChild( pIP );
+					}
+					pIP.Groups = WPEditor.Script.Groups;
+					pIP.Script = WPEditor.Script;
+					return pIP;
 
 				case EObjectWPType.wptypeVirtualPhone:
-					pVirtual = new galriTra.Admin.Workplaces.PropertyPages.PropertyVirtual();
-					pVirtual.OnCloseClick += this.Closing_handler;
-					pCtrl = pVirtual;
-					break;
+					if(pVirtual == null)
+					{
+						pVirtual = new galriTra.Admin.Workplaces.PropertyPages.PropertyVirtual();
+						pVirtual.OnCloseClick += this.Closing_handler;
+						AddChild( pVirtual );
+					}
+					pVirtual.Groups = WPEditor.Script.Groups;
+					pVirtual.Script = WPEditor.Script;
+					return pVirtual;
 
 				case EObjectWPType.wptypeSipGate:
-					pGate = new galriTra.Admin.Workplaces.PropertyPages.PropertyGate();
-					this.pGate.OnCloseClick += this.Closing_handler;
-					pCtrl = this.pGate;
-					break;
-			}
-
-			if( pCtrl != null )
-			{
-				pCtrl.Hide();
-				pCtrl.Height = 10;
-				pCtrl.Dock = DockStyle.Fill;
-				pCtrl.Parent = MainPanel;
-			}
+					if(pGate == null)
+					{
+						pGate = new galriTra.Admin.Workplaces.PropertyPages.PropertyGate();
+						pGate.OnCloseClick += this.Closing_handler;
+						AddChild( pGate );
+					}
+					pGate.Script = WPEditor.Script;
+					pGate.ObjectLineHash = WPEditor.ObjectLineHash;
+					return pGate;
+			}
+
+			return null;
 		}
 
 		/// <summary>
